A client that wants to follow a synchronization can only ask for the current status and gets an immediate answer, so it has to keep asking on a timer. That means either many pointless requests or a late reaction when the run moves on. Let a client say which status it last saw and receive the answer as soon as the status is different, or the current status once a limited wait is over. The client may choose the wait within sensible bounds, and a wait outside them is refused. The existing status request must keep behaving as it does.

Today GetStatus reads the upload service's Status, turns it into a string and answers at once with an object holding a single status field. The answer says nothing about when it will next be worth asking. A client showing progress therefore has to pick a polling interval: a short one produces a stream of identical answers, a long one leaves the display stale after the run has moved on.

The need is for the server to hold the question until there is something new to say. Since the controller keeps no memory of its clients, the client has to supply what it already knows. The status string it got from the previous answer is the natural token, because it is exactly what this controller hands out and can be compared without knowing which statuses exist.

I make this a separate action under status/after/{known} rather than adding optional parameters to GetStatus. The existing action stays synchronous and keeps its signature and body, so current callers are not touched. Having the known status as a route segment also means it cannot be forgotten, so I need no rule for a missing value. The new action answers with the same single status field, and a client can read both answers with the same code.

For noticing the change I re-read Status every 250 milliseconds with an awaited Task.Delay. A notification from the service would be more elegant, but all this controller uses for the purpose is the Status property, and I do not want to assume an event that may not exist. Reading a property four times a second is cheap next to handling whole HTTP requests, and no thread is blocked in between. This relies on the service instance being shared between requests, which is probably already so, since a status request would otherwise tell little about a run started by another one.

Take a status that reads Running, with a client that has already seen it. Under the present lines every request returns {"status":"Running"} immediately, however often it is sent. With the new action, status/after/Running stays open; if the status becomes Idle after three seconds, the client gets {"status":"Idle"} within roughly a quarter of a second of that. If nothing changes, it gets {"status":"Running"} after the default 25 seconds and simply asks again. If the status is already Idle when the request arrives, the loop is never entered and the answer is immediate.

The wait needs bounds, because an open request costs a connection and intermediaries tend to drop ones that stay silent too long. I accept 1 to 60 seconds and answer anything else, such as 0 or 61, with a bad request that states the range. Adjusting the value silently would leave a client puzzled about its timing. The limit is checked between delays, so a wait can overrun by about one interval, which is harmless here.

A client that goes away in the middle of a wait is ordinary, not a fault. The delay takes the request's cancellation token, so the loop ends promptly, and the resulting cancellation is turned into an empty result, but only when that token really was cancelled. The comparison is ordinal: a misspelled or differently cased status counts as different and brings back the real one at once. One limitation remains: a status that changes and returns to the known value between two reads goes unnoticed, so this tells a client about the present state and is no record of every transition.

Tests with a fake upload service should pin down four things: an immediate answer when the known status differs, an answer carrying the new status when it changes during the wait, the unchanged status after a one second wait, and a bad request for 0 and 61. A cancelled token should end the wait without an exception. The summary comment at the top lists what the controller offers, so it has to mention the waiting request too.

@@ -1,7 +1,8 @@
 /*
  * Exposes the file upload service's synchronization over HTTP under api/synchronization: listing
- * past runs, starting a run and reporting the current status. It derives directly from
- * ControllerBase and returns plain values rather than wrapped API responses.
+ * past runs, starting a run, reporting the current status and waiting for the status to change.
+ * It derives directly from ControllerBase and returns plain values rather than wrapped API
+ * responses.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc;
@@ -9,6 +10,8 @@
 using Sytetor.Backup.Desktop.Interoperability.Domains.Synchronization.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Synchronization.Factory;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Synchronization.Context;
@@ -20,6 +23,13 @@
     [ApiController]
     public class SynchronizationController : ControllerBase
     {
+
+        // Bounds, in seconds, for a request that waits for the status to change.
+        private const int DefaultStatusWaitSeconds = 25;
+        private const int MaxStatusWaitSeconds = 60;
+
+        // How often a waiting request looks at the service's status again.
+        private static readonly TimeSpan StatusCheckInterval = TimeSpan.FromMilliseconds(250);
 
         private readonly IFileUploadService _uploadService;
         private readonly IWebHostEnvironment _env;
@@ -66,5 +76,38 @@
             // JSON object with a single status field.
             return Ok(new {status = _uploadService.Status.ToString()});
         }
+
+        // GET api/<SynchronizationController>
+        [HttpGet("status/after/{known}")]
+        public async Task<IActionResult> GetStatusAfterAsync(
+            string known,
+            CancellationToken cancellationToken,
+            [FromQuery] int waitSeconds = DefaultStatusWaitSeconds)
+        {
+            if (waitSeconds < 1 || waitSeconds > MaxStatusWaitSeconds)
+            {
+                return BadRequest($"waitSeconds must be between 1 and {MaxStatusWaitSeconds}.");
+            }
+
+            var limit = TimeSpan.FromSeconds(waitSeconds);
+            var waited = Stopwatch.StartNew();
+            var status = _uploadService.Status.ToString();
+            try
+            {
+                while (string.Equals(status, known, StringComparison.Ordinal) && waited.Elapsed < limit)
+                {
+                    await Task.Delay(StatusCheckInterval, cancellationToken);
+                    status = _uploadService.Status.ToString();
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The client has gone away, so nobody is left to read an answer.
+                return new EmptyResult();
+            }
+
+            // Same body as the plain status request, whether the status changed or the wait ran out.
+            return Ok(new {status});
+        }
     }
 }
